The document transfer tests never send a Word document. One is picked and attached, then taken out again before anything reaches the portal, so the promise that it goes out as it is stays unchecked. Sending without a signature is not covered either. Please cover both: a Word file sent without signing must appear in the list under its own name and come back from the portal byte for byte. The existing send case must keep all its checks and also show that a removed file is gone and the older transfer stays listed. The tests should also stop leaving their files in the temp folder.

The send case creates two files, a PDF and a Word document. The Word document is picked, the screen is awaited until it shows Lohnausweis.docx, and then its delete icon is tapped. After that the PDF is picked and it is the PDF that goes to the portal. The comment there says that a Word document is attached as it is and that only an image is turned into a PDF, but the only evidence for the Word half is a file name on the form.

A file name says little about content. What was picked holds the text "PK Lohnausweis", which is 14 bytes. If the app kept the name but changed those bytes on the way to the portal, the present case would still pass, because the final comparison reads the PDF from disk and compares it with what the portal returns. Nothing compares the Word bytes with anything.

The second gap is the signature. The case ends with a transfer whose list line reads "Status: Übermittelt | Signatur: Ja", and it checks the signees and the signature quality. Sending a document that needs no signature is the simpler path, and this case never takes it. The two gaps fit together well: a Word file sent without a signature exercises both with one short run through the form.

I considered leaving the Word document attached in the existing case and sending that instead of the PDF. That would swap one check for another, since the PDF comparison would disappear, and it would also tie the Word check to a signing request. Whether the portal accepts a Word file for signing is a separate question which I do not want this test to depend on. A case of its own is clearer, and when it fails its name says what broke.

The new case is SendWordDocumentWithoutSignatureKeepsTheFileAsItIs. It writes Arbeitsvertrag.docx with the text "PK Arbeitsvertrag", 17 bytes, and opens an empty form. It first asserts that "Wer signiert" is not on the screen, because the switch has not been touched. It then picks the relationship, types the subject, attaches the file and sends.

Then come the results. The list has to say "2 Dokumente" and contain "Arbeitsvertrag zur Ablage - Arbeitsvertrag.docx", so a renamed or converted file shows up at once. The status must be "Status: Übermittelt", and the combination with "Signatur: Ja" must be absent. I do not assert the exact wording for an unsigned transfer, because I only know the wording for a signed one. On the portal side the signees must be empty, and the original has to equal the 17 bytes on disk.

Both send cases need the same steps for attaching: tap the attachment icon, answer the permission question when it comes, choose the file entry, answer the picker and wait for the name. The existing case already spells this sequence out twice, and a third copy would be hard to keep in step. So I gather it in Attach, which takes the path and derives the awaited name from it with Path.GetFileName. For Lohnausweis.docx and Lohnausweis.pdf that gives exactly the names awaited today.

The permission question needs care. In the present case the first attachment is answered with "y" and the second goes straight to the file choice. Making Attach accept either behaviour would quietly weaken that, since a permission that is never asked for would pass. I therefore let the caller say which is expected through asksPermission. The first attachment passes true and still fails if the device does not ask; the second passes false and still runs into the wait for "Datei hinzufügen" if the device asks again.

The new case also passes true, as it starts its own AppUser. That relies on the simulated device remembering a permission per user and not for the whole process. It is probably so, because the existing case already expects the question regardless of what ran before it, but it deserves a look on the first run. Likewise, the form probably starts empty after an earlier send; the assertion on "Wer signiert" makes a leftover switch visible right at the start, before it can cause a confusing field error.

The removal of the Word file in the existing case can be sharper. Today it waits only for the attachment icon to return. I make it wait until the icon is there and Lohnausweis.docx is no longer on the screen. Putting both in one condition matters: if the screen is redrawn in two steps, a separate assertion right after the icon appears could see the old name and fail for no good reason. Polling for the combined state avoids that.

After the signed send the list is awaited at "2 Dokumente", and the new transfer's line is checked. I add that the older entry, "Arztzeugnis November - Arztzeugnis.pdf", is still there. The count of two almost says so already, but a list that showed the new transfer twice would satisfy the count and not this assertion. The new case makes the same check, so both paths pin down that sending only adds.

Finding the sent transfer in the dashboard and comparing its original with a local file are also needed twice. Sent keeps the Single call on SubjectText, so a duplicate on the portal still fails the test. AssertOriginal keeps both requests, the one for the original document and the one for the file resource by its Id, and compares the whole byte arrays as before.

The files are a smaller matter, though a second case would make it worse. The existing case creates a folder with a fresh Guid under the temp path, and nothing in it removes that folder. I move the folder into a field, let NewFile create it on first use, and have the class implement IDisposable. xunit creates a new instance per test and disposes it afterwards, so each test has its own folder. The user is declared with using and is therefore disposed before the folder is deleted. A test that writes no file has no folder, hence the Directory.Exists check.

I leave images out on purpose. The comment says they become a PDF, but checking that needs a real picture and a decision about what counts as a correct result, since the bytes cannot simply be compared. The summary of the class does need to change, because it describes only sending with a signature. With the new case it should also say that a Word document is sent without one.

@@ -14,10 +14,19 @@
     /// Jobs 14 and 15: under Services › Dokumente senden the person lists the document transfers,
     /// opens one (its notification is then read), its original and its signed document, and deletes
     /// it; and sends a new one with a picked file and a signature, seeing the portal's field errors
-    /// on the way.
+    /// on the way, or a Word document without a signature, which arrives as it was picked.
     /// </summary>
-    public class DocumentTransferJobsTests
+    public class DocumentTransferJobsTests : IDisposable
     {
+        /// <summary>Holds the files a test picks; it is created with the first of them.</summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "WelsaNia.Tests." + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ListOpenOriginalAndSignedDocumentAndDelete()
         {
@@ -47,15 +56,9 @@
         [Fact]
         public void SendPickedFileForSignatureShowsFieldErrorsThenCreatesTheTransfer()
         {
-            var file = Path.Combine(Path.GetTempPath(), "WelsaNia.Tests." + Guid.NewGuid().ToString("N"), "Lohnausweis.pdf");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "%PDF-1.4\n1 0 obj <<>> endobj\ntrailer <<>>\n%%EOF\n");
-            var word = Path.ChangeExtension(file, ".docx");
-            File.WriteAllText(word, "PK Lohnausweis");
-            using var user = OpenDocumentTransfer();
-            user.WaitFor("Arztzeugnis November");
-            user.Tap("Dokument senden");
-            user.WaitFor("Verhältnis");
+            var file = NewFile("Lohnausweis.pdf", "%PDF-1.4\n1 0 obj <<>> endobj\ntrailer <<>>\n%%EOF\n");
+            var word = NewFile("Lohnausweis.docx", "PK Lohnausweis");
+            using var user = OpenNewTransfer();
             // The partner's address is typed before the first send: the earlier tests' forms in this
             // process, bound to the same view model, take it up then and not at the second send.
             user.Tap("(switch)");
@@ -70,20 +73,12 @@
             user.Send($"type {After(user, "Dokumentenübermittlung", "(entry)")} Lohnausweis Dezember");
             user.WaitFor("Lohnausweis Dezember");
             int asked = user.Output.Length;
-            user.Tap("(icon Attachment)");
-            Answer(user, ref asked, "(permission)", "y");
-            user.WaitFor("Datei hinzufügen");
             // A Word document is attached as it is; only an image is turned into a PDF.
-            user.Send($"tap {After(user, "Datei hinzufügen", "Datei")}");
-            Answer(user, ref asked, "(pick a file)", word);
-            user.WaitFor("Lohnausweis.docx");
+            Attach(user, ref asked, word, asksPermission: true);
             user.Send($"tap {After(user, "Lohnausweis.docx", "(icon Delete)")}");
-            user.WaitFor("(icon Attachment)");
-            user.Tap("(icon Attachment)");
-            user.WaitFor("Datei hinzufügen");
-            user.Send($"tap {After(user, "Datei hinzufügen", "Datei")}");
-            Answer(user, ref asked, "(pick a file)", file);
-            user.WaitFor("Lohnausweis.pdf");
+            WaitFor(user, s => s.Contains("(icon Attachment)") && !s.Contains("Lohnausweis.docx"));
+            // The permission given for the first file holds for the next one.
+            Attach(user, ref asked, file, asksPermission: false);
             Choose(user, "Beweiskraft", "Fortgeschrittene");
             user.WaitFor("Fortgeschrittene elektronische Signatur");
             user.Tap("Senden");
@@ -96,14 +91,39 @@
             var list = user.WaitFor("2 Dokumente");
             Assert.Contains("Lohnausweis Dezember - Lohnausweis.pdf", list);
             Assert.Contains("Status: Übermittelt | Signatur: Ja", list);
+            Assert.Contains("Arztzeugnis November - Arztzeugnis.pdf", list);
 
             using var portal = user.SignedInClient();
-            var sent = Dashboard(user, portal)["DocumentTransfers"].Single(t => (string)t["SubjectText"] == "Lohnausweis Dezember");
+            var sent = Sent(user, portal, "Lohnausweis Dezember");
             Assert.Equal(101, (int)sent["Subject"]["AnstID"]);
             Assert.Equal("Anna Muster, peter@example.org", (string)sent["Signees"]);
             Assert.Equal("Fortgeschrittene elektronische Signatur", (string)sent["SignQuality"]);
-            var original = JObject.Parse(portal.GetStringAsync($"{user.Url}/api/DocumentTransfer/{sent["DocumentTransferId"]}/original-document").Result);
-            Assert.Equal(File.ReadAllBytes(file), portal.GetByteArrayAsync($"{user.Url}/api/resource/file/{original["Id"]}").Result);
+            AssertOriginal(user, portal, sent, file);
+        }
+
+        [Fact]
+        public void SendWordDocumentWithoutSignatureKeepsTheFileAsItIs()
+        {
+            var word = NewFile("Arbeitsvertrag.docx", "PK Arbeitsvertrag");
+            using var user = OpenNewTransfer();
+            // Who signs is asked only once the switch is on; here it stays off.
+            Assert.DoesNotContain("Wer signiert", user.Screen);
+            Choose(user, "Verhältnis", "Anstellung");
+            user.Send($"type {After(user, "Dokumentenübermittlung", "(entry)")} Arbeitsvertrag zur Ablage");
+            user.WaitFor("Arbeitsvertrag zur Ablage");
+            int asked = user.Output.Length;
+            Attach(user, ref asked, word, asksPermission: true);
+            user.Tap("Senden");
+            var list = user.WaitFor("2 Dokumente");
+            Assert.Contains("Arbeitsvertrag zur Ablage - Arbeitsvertrag.docx", list);
+            Assert.Contains("Status: Übermittelt", list);
+            Assert.DoesNotContain("Status: Übermittelt | Signatur: Ja", list);
+            Assert.Contains("Arztzeugnis November - Arztzeugnis.pdf", list);
+
+            using var portal = user.SignedInClient();
+            var sent = Sent(user, portal, "Arbeitsvertrag zur Ablage");
+            Assert.True(string.IsNullOrEmpty((string)sent["Signees"]));
+            AssertOriginal(user, portal, sent, word);
         }
 
         private static AppUser OpenDocumentTransfer()
@@ -120,6 +140,25 @@
             return user;
         }
 
+        /// <summary>Opens the empty form for a new transfer from the list.</summary>
+        private static AppUser OpenNewTransfer()
+        {
+            var user = OpenDocumentTransfer();
+            user.WaitFor("Arztzeugnis November");
+            user.Tap("Dokument senden");
+            user.WaitFor("Verhältnis");
+            return user;
+        }
+
+        /// <summary>Writes a file the person can pick and returns its path.</summary>
+        private string NewFile(string name, string text)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         /// <summary>The number of the first line after the anchor that holds the text, or of a line above it.</summary>
         private static int After(AppUser user, string anchor, string text)
         {
@@ -176,7 +215,30 @@
             user.Send(answer);
         }
 
+        /// <summary>Picks the file for the open form; the device asks for its permission only the first time.</summary>
+        private static void Attach(AppUser user, ref int asked, string path, bool asksPermission)
+        {
+            user.Tap("(icon Attachment)");
+            if (asksPermission)
+                Answer(user, ref asked, "(permission)", "y");
+            user.WaitFor("Datei hinzufügen");
+            user.Send($"tap {After(user, "Datei hinzufügen", "Datei")}");
+            Answer(user, ref asked, "(pick a file)", path);
+            user.WaitFor(Path.GetFileName(path));
+        }
+
         private static JObject Dashboard(AppUser user, HttpClient portal) =>
             JObject.Parse(portal.GetStringAsync(user.Url + "/api/DocumentTransfer/dashboard").Result);
+
+        /// <summary>The one transfer the portal holds under the subject text.</summary>
+        private static JToken Sent(AppUser user, HttpClient portal, string subjectText) =>
+            Dashboard(user, portal)["DocumentTransfers"].Single(t => (string)t["SubjectText"] == subjectText);
+
+        /// <summary>The portal's original document of the transfer is the picked file, byte for byte.</summary>
+        private static void AssertOriginal(AppUser user, HttpClient portal, JToken transfer, string path)
+        {
+            var original = JObject.Parse(portal.GetStringAsync($"{user.Url}/api/DocumentTransfer/{transfer["DocumentTransferId"]}/original-document").Result);
+            Assert.Equal(File.ReadAllBytes(path), portal.GetByteArrayAsync($"{user.Url}/api/resource/file/{original["Id"]}").Result);
+        }
     }
 }
